The bullet-time slow-down does not always follow its full curve. With a short stopTime, effects drop abruptly to a partial speed on enable, and a bulletTimeLength changed after Awake gives a wrongly shaped ramp. Each enable should ease from full speed to a stop over the current length.

The ramp is set up in two places that can disagree. Awake fixes mInvertBulletTime once, and that value turns elapsed time into a fraction of the ramp. OnEnable works out the start time from whatever bulletTimeLength holds at that moment. If a pooled effect gets a new length between uses, the start follows the new value while the fraction still follows the old one. With Awake at length 2 and a later value of 4, the reciprocal stays 0.5, so 3 seconds in the fraction is 1.5, already past the end of the curve. Because the curve is quadratic, going past its end makes the speed climb again. Taken on enable, the reciprocal is 0.25 and the fraction is 0.75.

The second fault is in the start time itself. Subtracting a third of the length makes sense, since that is the area under a quadratic fall from 1 to 0, but nothing keeps the result from landing before the enable. With stopTime 0.2 and length 2 the offset is 0.2 - 0.67, about -0.47 seconds. The first frame is then already 23% into the ramp, and the scale drops from 1 to about 0.59 at once. With the offset held at zero, the ramp begins at the enable and the scale starts from 1.

I considered shortening the ramp for a small stopTime instead, so the effects still freeze near that moment. That would break the promise of bulletTimeLength, and a stopTime of 0 would freeze everything immediately. Keeping the length means these effects come to rest later than they do now, by up to a third of the length, which people tuning them will notice. When stopTime is at least a third of the length, the start time is the same as before: stopTime 1 and length 2 still give 0.33 seconds.

A length of zero still has no usable reciprocal, so that warning belongs next to the calculation in its new place. mScaledEndTime can stay as it is: at normal game speed, stopTime plus length is never earlier than the end of the ramp for a stopTime of zero or more. Tests should pin the first-frame scale for a short stopTime, the unchanged 0.33 second delay, and a disable, length change and re-enable that gives a steadily falling scale.

@@ -21,9 +21,6 @@
 
     void Awake()
     {
-        // The reciprocal turns elapsed time into a fraction of the ramp, so bulletTimeLength must
-        // be nonzero.
-        mInvertBulletTime = 1f / bulletTimeLength;
         // Includes inactive children and appends to any lists assigned in the inspector.
         animators.AddRange(GetComponentsInChildren<Animator>(true));
         rotations.AddRange(GetComponentsInChildren<FxRotation>(true));
@@ -33,9 +30,17 @@
     void OnEnable()
     {
         SetTimeScale(1f);
-        // With stopTime 1 and length 2, the ramp starts 1 - 2/3 = 0.33 unscaled seconds after
-        // enabling.
-        mUnscaledStartTime = Time.unscaledTime + stopTime - bulletTimeLength / 3f;
+        // Taken on every enable, so that a bulletTimeLength changed since the last one shapes the
+        // whole ramp. The reciprocal turns elapsed time into a fraction of the ramp, so
+        // bulletTimeLength must be nonzero.
+        mInvertBulletTime = 1f / bulletTimeLength;
+        // The area under the quadratic ramp is a third of its length, so the ramp starts that much
+        // before stopTime. With stopTime 1 and length 2, it starts 1 - 2/3 = 0.33 unscaled seconds
+        // after enabling.
+        // A shorter stopTime would put the start in the past and skip the top of the curve, so the
+        // ramp then starts right away and still runs its full length.
+        float startDelay = Mathf.Max(0f, stopTime - bulletTimeLength / 3f);
+        mUnscaledStartTime = Time.unscaledTime + startDelay;
         mScaledEndTime = Time.time + stopTime + bulletTimeLength;
     }
 
